A circle fit only reports whether the solver converged, so a caller cannot tell a tight fit from a converged fit through badly scattered points. After solving, the fitter should also offer the largest and the root-mean-square distance of the points from the fitted circle.

Solve copies the solution vector into the circle's center, normal and radius and returns bSolved. That flag only describes the solver. Once the radius is stored, nothing tells the caller how far the points lie from the result. Convergence and quality are separate questions: a least squares circle through scattered points can converge perfectly well and still be a poor description of them. AsiCircle creates a fitter, calls Solve on itself and receives just that bool, so it has no quality figure to test against a tolerance.

The distances are already part of the problem being solved. The constructor sizes the system as four equations per point plus one, the extra one being the normal's length minus 1, and the first entry of each group of four should be the distance from the point to the circle. Evaluating FillFunc once more at the solution and reading entries 0, 4, 8 and so on therefore gives the numbers without a second version of the projection geometry that could drift from the first. I prefer read-only properties on the fitter to out parameters or a different return type, because the existing call to Solve compiles as it is and still gets the same bool and the same circle.

Take four points whose distances from the fitted circle are 0, 0, 0 and 0.2. At present the caller learns only true or false. With the change it can also read a maximum of 0.2 and a root mean square of 0.1, since 0.04 / 4 is 0.01. Four points exactly on the circle give 0 for both. Having both values matters, as one stray point dominates the first and is diluted in the second.

The figures are set even when bSolved is false, and then describe whatever circle was stored, which helps to judge a near miss. They are overwritten on each call. An empty collection leaves the maximum at 0 and makes the root mean square NaN, so the latter does not pass for a perfect fit. A NaN distance carries through to both, because Math.Max propagates it. A test should pin the exact circle, one set with a known offset, and an unchanged center, normal and radius.

@@ -38,6 +38,16 @@
         // where U_i is the unit vector from the center towards point_i projected onto the circle's plane,
         // followed by the length of the normal minus 1.
 
+        /// <summary>
+        /// Largest distance from a point to the circle found by the last Solve.
+        /// </summary>
+        public double MaxDeviation { get; private set; }
+
+        /// <summary>
+        /// Root-mean-square distance from the points to the circle found by the last Solve.
+        /// </summary>
+        public double RmsDeviation { get; private set; }
+
         public CircleFit3D(AsiPoint3DCollection pts) :
             base(pts.Count * 4 + 1, 7, STOP_CONDITION, MAX_NEWTON_LOOPS, true, new AsiJacobianAndFCol()) 
         {
@@ -56,6 +66,18 @@
             // it is stored.
             circ.Normal = new AsiUnitVector3D(vecGuess[3], vecGuess[4], vecGuess[5]);
             circ.Radius = vecGuess[6];
+
+            // the first of each point's four residuals is its distance to the circle
+            AsiVectorN residuals = FillFunc(vecGuess);
+            double sumSquares = 0.0;
+            MaxDeviation = 0.0;
+            for (int i = 0; i < _pts.Count; ++i)
+            {
+                double dist = residuals[i * 4];
+                sumSquares += dist * dist;
+                MaxDeviation = System.Math.Max(MaxDeviation, dist);
+            }
+            RmsDeviation = System.Math.Sqrt(sumSquares / _pts.Count);
 
             return bSolved;
         }
